The AI moves its four detection rectangles with eight nearly identical lines, each repeating the same centring rule and the literal 200. A mismatched width or height in any one of them would go unnoticed, and adding a rectangle or changing the square means editing every line. The centring rule should be written once, and every rectangle should land exactly where it does today.

At the top of HandleInput, Nails, Breath, Melee and Stare each get their X and Y set by the same formula. X is ScreenPosition.X minus half of (Width - 200), and Y is ScreenPosition.Y minus half of (Height - 200). Apart from X versus Y, the only difference between the eight lines is which rectangle they name, and each line names it twice. It would be easy to write NailsDetectRect.Width on the BreathDetectRect line, or Width where Height belongs, and it would still compile. The 200 that defines the reference square is also repeated eight times.

I want one private helper in the class that takes a rectangle by ref and applies both assignments from the current ScreenPosition. The detection rects are plain Rectangle fields. Rectangle is a value type, so passing them by ref updates the fields in place, just as the direct assignments do now. The other choice is a helper that returns a new Rectangle, which would be assigned back with NailsDetectRect = Centred(NailsDetectRect). That still names each rect twice on every line and builds copies for nothing. The ref form needs only one short call per rect. I also move the explanation of the centring, with its worked examples, onto the helper, so the comment sits next to the rule it describes. The call site keeps a one-line note.

Behaviour must not change. I keep the calls in the existing order: Nails, Breath, Melee, Stare. The arithmetic stays the same, including C# integer division truncating toward zero, which matters when a dimension is smaller than 200. UpdateCurrentMove still runs straight after the repositioning, so the copies stored in AIMoves get this frame's positions. The comment saying that call must follow the repositioning is still true.

Here are two cases at ScreenPosition (300, 200), checked against the current lines and the helper. Nails is 500x300: X = 300 - 300/2 = 150 and Y = 200 - 100/2 = 150, giving (150, 150) both ways. Melee is 180x90: X = 300 - (-20/2) = 310 and Y = 200 - (-110/2) = 255, giving (310, 255) both ways. Breath, at 300x160, gives (250, 220). A test would set a known ScreenPosition, call HandleInput, and check that the four detection rects and the rects inside AIMoves match these values. This matters most for Melee, which is the one case where a negative offset pushes the rect right of and below ScreenPosition.

Nothing outside the class depends on these fields or the new helper. NJDevilPlayer only constructs the control, so the helper stays private and the public surface is unchanged.

@@ -83,17 +83,11 @@
             projectileSafetyRect.Width = this.Player.PlayerAnimation.CurrentFrame.Width + 80;
             projectileSafetyRect.Height = this.Player.PlayerAnimation.CurrentFrame.Height + 80;
 
-            // Each rect is centred on the 200x200 square whose top-left is ScreenPosition. Nails
-            // (500x300) at (300, 200) lands at (150, 150). Melee's 180 width gives an offset of
-            // -10, so it sits 10 px right of ScreenPosition.
-            NailsDetectRect.X = (int)this.Player.PlayerAnimation.ScreenPosition.X - ((NailsDetectRect.Width - 200) / 2);
-            NailsDetectRect.Y = (int)this.Player.PlayerAnimation.ScreenPosition.Y - ((NailsDetectRect.Height - 200) / 2);
-            BreathDetectRect.X = (int)this.Player.PlayerAnimation.ScreenPosition.X - ((BreathDetectRect.Width - 200) / 2);
-            BreathDetectRect.Y = (int)this.Player.PlayerAnimation.ScreenPosition.Y - ((BreathDetectRect.Height - 200) / 2);
-            MeleeDetectRect.X = (int)this.Player.PlayerAnimation.ScreenPosition.X - ((MeleeDetectRect.Width - 200) / 2);
-            MeleeDetectRect.Y = (int)this.Player.PlayerAnimation.ScreenPosition.Y - ((MeleeDetectRect.Height - 200) / 2);
-            StareDetectRect.X = (int)this.Player.PlayerAnimation.ScreenPosition.X - ((StareDetectRect.Width - 200) / 2);
-            StareDetectRect.Y = (int)this.Player.PlayerAnimation.ScreenPosition.Y - ((StareDetectRect.Height - 200) / 2);
+            // Each rect is centred around ScreenPosition; see CenterDetectRect.
+            CenterDetectRect(ref NailsDetectRect);
+            CenterDetectRect(ref BreathDetectRect);
+            CenterDetectRect(ref MeleeDetectRect);
+            CenterDetectRect(ref StareDetectRect);
             
             // Rectangle is a value type, so AIMoves hold copies. This call must follow the
             // repositioning above, or detection uses last frame's rects.
@@ -344,6 +338,17 @@
             aiManager.AIMoves[4].DetectionRect = BreathDetectRect;
         }
 
+        /// <summary>
+        /// Centres rect on the 200x200 square whose top-left is ScreenPosition. Nails (500x300)
+        /// at (300, 200) lands at (150, 150). Melee's 180 width gives an offset of -10, so it
+        /// sits 10 px right of ScreenPosition.
+        /// </summary>
+        private void CenterDetectRect(ref Rectangle rect)
+        {
+            rect.X = (int)this.Player.PlayerAnimation.ScreenPosition.X - ((rect.Width - 200) / 2);
+            rect.Y = (int)this.Player.PlayerAnimation.ScreenPosition.Y - ((rect.Height - 200) / 2);
+        }
+
 
     }
 }
